A variant can only show or hide parts that sit directly under the object it is bound to. Parts of rigged characters, such as a hat parented to a head bone, usually sit deeper in the hierarchy. When such a part is listed in a variant, it is quietly not found, and activating the variant leaves it as it was.

Variants need an opt-in setting so their parts can also be found anywhere below the bound object. A direct child should still win if one exists. Variants that do not turn the setting on must behave exactly as they do today.

Today `Variant.vInit` resolves each entry of `m_PartsToDisable` and `m_PartsToEnable` by name, through `poParentTransform.FindChild( name )` on the bound object's transform. `FindChild` only looks at the immediate children, unless the name is written as a slash-separated path. The configured entries are object references, so only their `name` is used and no path is ever built. A part nested one or more levels down therefore comes back null. The slot stays null, and `vEnableParts` skips it without complaint. The variant looks configured in the inspector but does nothing for that part.

Take a bound root whose hierarchy is Root/Armature/Head/Hat, with "Hat" listed in `m_PartsToEnable`. Under the present lines, `FindChild( "Hat" )` on Root yields null, so `m_MyEnableChildren[0]` is null and activating the variant never shows the hat. With the new option set, the direct lookup still fails. The fallback then walks Armature, then Head, then finds Hat, so the slot holds Hat's GameObject and `vActivate` turns it on. If Root also had a direct child called "Hat", that child is taken first, exactly as today.

I am making this opt-in with a public serialized bool on `Variant`, `m_SearchDescendants`, which defaults to false. Changing the lookup unconditionally would be simpler, but it could silently rebind existing variants. A name that happens to exist deeper in some model would then be toggled where before nothing was. Keeping the direct `FindChild` call as the first step means even variants that enable the flag keep their current binding whenever a direct child matches. The new search only covers the case that currently fails. Adding a field to a serialized class is safe for saved scenes and prefabs, because missing data deserializes to false. Object-initializer construction of `Variant` elsewhere in the program keeps compiling and keeps getting the old behaviour.

Both loops in `vInit` repeat the same four-step dance of find, check, take `gameObject`, store. I am folding that into one private helper, `poFindPart`, that returns the GameObject or null. Each loop then collapses to a single assignment, and the two loops cannot drift apart. The recursive walk lives in a separate static `poFindDescendant`. It iterates a transform's children with `foreach` over the transform, which includes inactive children. That matters, because parts waiting to be enabled are typically inactive. It compares names exactly and recurses into each child before moving to the next sibling. The first match in depth-first order wins, which is deterministic for a given hierarchy.

I considered `GetComponentsInChildren<Transform>(true)` with a name filter. It allocates an array of every transform in the model just to find one name, and its ordering also includes the root itself, which should never count as its own part. The hand-written walk stops at the first match and never considers the parent.

There are a few edge cases. A null part entry is still skipped before any lookup, so its slot stays null. If the name exists nowhere, both steps fail and the slot stays null, which is the same outcome as today. The direct children are compared again during the walk, which is harmless since `FindChild` already found none of them matching. A name containing a slash still behaves as a path in the first step; in the fallback it would only match an object literally named that way. `MaterialSwap` and `ColorSwap` already gather renderers from the whole hierarchy, so they need no change. The lookup of `m_Object` in `poGetVariant` is a separate concern and stays as it is.

The field comment on the per-index arrays currently says a slot stays null when "no child of that name exists". With the option, a deeper object can fill the slot, so I reword it to say the slot stays null when nothing of that name is found under the bound object. The new field gets a short summary of its own.

A test should bind a variant to a three-level hierarchy with an inactive grandchild listed to enable. It should check that the grandchild stays inactive after `vActivate` when the flag is off, and becomes active when the flag is on. A second case should put a direct child and a deeper object with the same name under the root. It should check that only the direct child is toggled with the flag on.

@@ -173,10 +173,15 @@
 	public UnityEngine.Object[]	m_PartsToEnable;
 	public MaterialSwap[]		m_MaterialSwap;
 	public ColorSwap[]			m_ColorSwap;
+	/// <summary>
+	/// When set, a part that is not a direct child of the bound object is also looked for among
+	/// its deeper descendants.
+	/// </summary>
+	public bool					m_SearchDescendants;
 	
 	/// <summary>
 	/// Entries line up by index with the configured part arrays; a slot stays null when its part is
-	/// null or no child of that name exists.
+	/// null or nothing of that name is found under the bound object.
 	/// </summary>
 	GameObject					m_GameObject;
 	GameObject[]				m_MyDisableChildren;
@@ -217,11 +222,7 @@
 					continue;
 				}
 				
-				Transform poTransform = poParentTransform.FindChild( m_PartsToDisable[iPartIndex].name );
-				if( poTransform )
-				{
-					m_MyDisableChildren[iPartIndex] = poTransform.gameObject;
-				}
+				m_MyDisableChildren[iPartIndex] = poFindPart( poParentTransform, m_PartsToDisable[iPartIndex].name );
 			}
 		}
 		
@@ -237,11 +238,7 @@
 					continue;
 				}
 				
-				Transform poTransform = poParentTransform.FindChild( m_PartsToEnable[iPartIndex].name );
-				if( poTransform )
-				{
-					m_MyEnableChildren[iPartIndex] = poTransform.gameObject;
-				}
+				m_MyEnableChildren[iPartIndex] = poFindPart( poParentTransform, m_PartsToEnable[iPartIndex].name );
 			}
 		}
 		
@@ -260,6 +257,48 @@
 				poColorSwap.vInit( m_GameObject );
 			}
 		}
+	}
+
+	/// <summary>
+	/// A direct child is preferred; only when none matches and m_SearchDescendants is set is the
+	/// rest of the hierarchy searched, inactive objects included. Null when nothing is found.
+	/// </summary>
+	GameObject poFindPart( Transform poParentTransform, String szName )
+	{
+		Transform poTransform = poParentTransform.FindChild( szName );
+		if( !poTransform && m_SearchDescendants )
+		{
+			poTransform = poFindDescendant( poParentTransform, szName );
+		}
+
+		if( !poTransform )
+		{
+			return null;
+		}
+
+		return poTransform.gameObject;
+	}
+
+	/// <summary>
+	/// Returns the first transform below the parent, depth first, whose name matches exactly.
+	/// </summary>
+	static Transform poFindDescendant( Transform poParentTransform, String szName )
+	{
+		foreach( Transform poChildTransform in poParentTransform )
+		{
+			if( poChildTransform.name == szName )
+			{
+				return poChildTransform;
+			}
+
+			Transform poFoundTransform = poFindDescendant( poChildTransform, szName );
+			if( poFoundTransform )
+			{
+				return poFoundTransform;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
